PdfBox is exposed to managed code as an empty shell. It can wrap a reference that Java hands over, but it offers no typed way to ask for a particular box or to find out which boxes exist. Callers are left with untyped lookups inherited from the Java enum base, plus a cast. Managed code should be able to get a PdfBox by its Java constant name and list all of them, typed, in Java's order. An unknown name should fail as it does in Java. The wrapper should also identify itself as its own Java class rather than the base enum.

PdfBox is a sealed class over Java.Lang.Enum, and the only thing in its body is an internal constructor that takes a Java reference. Its summary says so plainly: a Java enum with no constants bound. The file's opening comment says the same about the enum, that it wraps existing references and binds no members. So managed code can hold a PdfBox, but the type itself gives it no means of getting one.

For an enum this is a real gap, because its values are fixed and belong to the class. An application that wants a certain box has to name it. The constructor is internal, so code in another assembly cannot wrap a reference itself. What remains is the general valueOf on the Java enum base, which needs a Java class object and returns something that must be cast, or Java reflection. Both work around a binding that should answer the question directly.

The obvious first idea is one static property per constant. I decide against it because nothing in this class records what the constants are called, and a guessed field name compiles happily and then fails at run time. Java itself offers something firmer: the language gives every enum class a static values method and a static valueOf taking a string. Their signatures follow entirely from the class name com/evvira/document/PdfBox, which the Register attribute already states. Binding those two reaches every constant, including any that a later library version adds, without my inventing a name.

Static calls need a member table for the class that declares them. PdfBox has none of its own today, so the JniPeerMembers it reports is the one inherited from Java.Lang.Enum. I give it a private XAPeerMembers built from the Java class name and typeof (PdfBox), and I leave out the interface flag because PdfBox is a class. Overriding JniPeerMembers to return that table follows naturally. I override ThresholdClass and ThresholdType from the same table as well, since the runtime consults them when it chooses how to dispatch a virtual call, and three different answers about one wrapper would be a trap.

ValueOf takes the constant's name as a string. It turns the name into a Java string, passes that as the single argument and wraps the result as PdfBox, transferring the returned local reference. The Java string is a local reference that I create, so I have to release it, and the release belongs in a finally block because this call is expected to throw for bad names. Without that, a loop probing several names on an attached native thread could pile up local references.

Values takes no argument and returns a Java array. I convert it with JNIEnv.GetArray, giving PdfBox as the element type and transferring the array reference, so the caller receives a PdfBox[] and never touches the Java array. Java returns a fresh copy on each call and the conversion makes a managed array of its own, so a caller who reorders the result disturbs nobody. I do not keep the array between calls; that is a separate concern and this method needs no state.

Take the name "NO_SUCH_BOX", assuming the enum has no such constant. Today PdfBox.ValueOf ("NO_SUCH_BOX") does not compile, since the inherited lookup also wants a class object. With the new member it compiles, Java's valueOf throws, and the caller sees Java.Lang.IllegalArgumentException. I leave that exception alone rather than turning it into null, because a misspelt box name is a programming error and Java callers already get exactly this. A null name likewise ends as Java's own null pointer exception.

For the other method, imagine an enum that declares two constants, A and then B. At present there is no PdfBox member that returns them at all. Afterwards Values () gives an array of length 2 with A at index 0 and B at index 1, because Java defines the order as declaration order. For any wrapped value, JniPeerMembers.JniPeerTypeName goes from "java/lang/Enum" to "com/evvira/document/PdfBox". That is the one difference a holder of an existing PdfBox could observe, and it is the more truthful answer.

Compatibility looks comfortable. The constructor keeps its signature and its internal access, so wrapping still works only from within this assembly. The new ValueOf has one parameter where the inherited one has two, so it is an overload and hides nothing. The document service that calls Document.SaveIfModified () does not involve PdfBox and is unaffected. One thing still has to be checked in applications that shrink their Java code: values and valueOf must survive. The usual Android rules probably keep them for enums, but a custom configuration could strip them.

Two comments become false and have to change with the code. The opening comment must stop counting the enum among the types that bind no members, while still saying so for the other classes and the two remaining interfaces. The constructor's summary must drop the claim about unbound constants and say where outside code gets its values instead. I also want the summary of ValueOf to mention the exception, since its signature alone does not reveal it.

Tests need a device or emulator with the Java library loaded, because both methods cross into Java. The most useful one needs no constant names: call Values (), check that it is not empty, and for each element check that ValueOf (box.Name ()) equals it. That pins both signatures, the array conversion and the string argument together. A second test should pass an unknown name and expect Java.Lang.IllegalArgumentException, and a third should check the peer type name of any returned value. Comparing with Equals is safer than comparing managed references, since wrappers may be recreated after collection.

@@ -2,8 +2,9 @@
  * Gives managed code a PDF document interface with an annotation provider, a form provider and a
  * save call. An invoker class forwards those three members to the Java object through JNI. The
  * interface's Register attribute names that invoker, which the runtime uses to wrap a Java
- * reference known only by the interface. The other classes, the enum and the two remaining
- * interfaces just wrap existing references and bind no members.
+ * reference known only by the interface. The PdfBox enum binds the two static methods that Java
+ * gives every enum, so its values can be listed or looked up by name. The other classes and the
+ * two remaining interfaces just wrap existing references and bind no members.
  */
 using System;
 using Android.Runtime;
@@ -101,10 +102,61 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.document']/class[@name='PdfBox']"
 	[global::Android.Runtime.Register ("com/evvira/document/PdfBox", DoNotGenerateAcw=true)]
 	public sealed partial class PdfBox : global::Java.Lang.Enum {
+
 		/// <summary>
-		/// Java enum with no constants bound here; the internal constructor limits wrapping its
-		/// references to this assembly.
+		/// Member table for the Java enum class itself, so static lookups target PdfBox and not
+		/// its java.lang.Enum base.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evvira/document/PdfBox", typeof (PdfBox));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// The internal constructor limits wrapping Java references to this assembly. Other code
+		/// gets its values from ValueOf and Values.
 		/// </summary>
 		internal PdfBox (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the box whose Java constant has exactly this name. Java throws
+		/// IllegalArgumentException when there is no such constant.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evvira/document/PdfBox;", "")]
+		public static unsafe global::EvviRa.Document.PdfBox ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/evvira/document/PdfBox;", __args);
+				return global::Java.Lang.Object.GetObject<global::EvviRa.Document.PdfBox> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The Java string is ours to release, also when the lookup throws.
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every box in the order in which Java declares them. Each call gives a new
+		/// array, so callers may change the one they get.
+		/// </summary>
+		[Register ("values", "()[Lcom/evvira/document/PdfBox;", "")]
+		public static unsafe global::EvviRa.Document.PdfBox[] Values ()
+		{
+			// GetArray copies the elements into a managed array and takes over the local
+			// reference to the Java one.
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/evvira/document/PdfBox;", null);
+			return (global::EvviRa.Document.PdfBox[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::EvviRa.Document.PdfBox));
+		}
 	}
 }
